Asking the forge to animate while an animation is already running sets up the new card straight away, over the one still being shown. A player who melts or forges several cards quickly therefore never sees the earlier ones finish.

We want a setting on the forge, off by default, that makes such requests wait and play one after another in the order they were made. While requests are waiting the forge should report itself as busy. Stopping or deactivating it should discard whatever has not played yet. With the setting off, nothing should change.

Each of the three public Play methods does the same thing today: it activates the root, runs its own setup and starts a new coroutine. None of them looks at whether an animation is already in progress. The comment in PlayForgeOne admits as much, saying that overlapping calls leave several play loops waiting on the same root.

The visible result is that a later request wins at once. Say card A is melted and, while its clip is running, card B is melted too. The present lines call setMeltOne with B immediately, so B's setup lands in the middle of A's animation. Two coroutines then poll Busy, and both leave when the single root stops playing. A never gets a full run, and B probably gets only what is left of the clip, since I do not expect calling Play on a clip that is already running to rewind it.

Replacing the card may be what some scenes want, for instance when only the latest action matters. I therefore don't want to change the behaviour for everyone. A serialized boolean, queueRequests, fits the way this component is already configured through the inspector, and with a default of false existing scenes keep what they have. It also leaves the signatures of PlayForgeOne, PlayMeltOne and PlayMeltAll alone.

What has to wait is the setup, not only the call to Play, because the setup is what changes the objects on screen. I hold each waiting request as a delegate in a first-in, first-out queue called pending. PlayForgeOne and PlayMeltOne capture their card in a lambda, and PlayMeltAll passes its setup method directly. All three then go through one private method, request, which either enqueues the setup or does exactly what the methods do now: activate the root, set up, start the coroutine. Separate queues per mode would lose the order between a forge and a melt.

The decision to wait cannot rest on whether the clip is playing. There is a short gap between the clip ending and the coroutine resuming, and a request arriving in that gap would start a second loop and jump ahead of those already waiting. A running flag covers it: play sets it, and Stop clears it. I set it inside play and not in request because the body of a coroutine runs up to its first yield during StartCoroutine. If the coroutine cannot start, the flag is never raised, and if the loop finishes at once because there is nothing to play, Stop has already lowered it by the time request returns.

Busy needs care as well. A caller that polls it to learn when the forge is done should not see false between two queued animations, so it becomes true while either the clip runs or something is pending. The old check moves into a private property, animating, together with its comment about an inactive root. With the setting off, pending is always empty, and Busy gives the same answer as the present expression.

That split also shapes the loop. It keeps looping while Busy, and when it finds the clip no longer running it knows something is pending, so it dequeues the oldest setup, runs it and plays the root again. Only when both conditions are false does it reach Stop and hide the forge. Waiting on Busy without the inner branch would spin forever with a request pending, and having each waiting request start its own coroutine would leave the order to how Unity resumes them.

With the setting on, the same example goes differently. Melting A starts the loop and raises running. Melting B puts one entry in pending, and A's card is untouched. When A's clip ends, animating is false but pending.Count is 1, so Busy is still true; the loop runs B's setup and calls Play. When B's clip ends the count is 0, Busy is false and the root is hidden. With the setting off, B's setup runs immediately and a second coroutine starts, as now.

Stop has to mean stop, so it clears pending and running before it stops the root and deactivates it. Otherwise the loop would find a waiting request on its next pass and carry on with a hidden forge. If a caller stops and plays again in the same frame, the old loop can still be alive next to the new one. That is harmless for the queue: whichever loop resumes first dequeues and starts the clip, and the other then sees animating as true and simply yields.

Deactivating the animator's own object is the other way a loop can end, because Unity drops its coroutines without running the rest of them. The running flag would then stay raised and every later request would wait for a loop that no longer exists. An OnDisable that clears the queue and the flag closes that hole. It does not touch the root, since changing activation from within a deactivation is something Unity complains about.

One consequence deserves a warning next to the field. A waiting request holds its card until its turn, so if the game destroys a melted card right after asking for the animation, the setup would receive a destroyed object. Whether callers do that still has to be checked before the setting is switched on in a scene. An exception thrown from a queued setup would also end the loop with the flag still raised, until Stop or a deactivation resets it. I prefer to document the lifetime requirement over silently skipping cards.

A play mode test should pin down a few things. With the setting on, two melts in quick succession show the first card until its clip ends and the second one after it, with Busy true throughout and the root inactive at the end. Mixing a forge, a melt and a melt all keeps their order. Calling Stop with requests waiting makes Busy false at once and nothing further plays, and a request after that starts immediately. With the setting off, a second request still applies its setup on the spot.

@@ -1,6 +1,7 @@
 namespace game
 {
     using System.Collections;
+    using System.Collections.Generic;
     using solnerex.core.archetypes;
     using UnityEngine;
 
@@ -54,6 +55,23 @@
         /// </summary>
         [SerializeField]
         private GameObject endOre = null;
+
+        /// <summary>
+        /// Play requests made during an animation one after another, rather than setting up the new
+        /// request at once. The card of a waiting request must stay alive until its turn.
+        /// </summary>
+        [SerializeField]
+        private bool queueRequests = false;
+
+        /// <summary>
+        /// Setups of the requests waiting for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> pending = new Queue<System.Action>();
+
+        /// <summary>
+        /// Whether a play loop is alive to work through the waiting requests.
+        /// </summary>
+        private bool running;
         
         /// <summary>
         /// Static instance of forge animation.
@@ -67,8 +85,20 @@
         {
             get
             {
-                // An inactive root reports not busy even if an animation is queued, which lets
-                // Stop end the play loop.
+                // Waiting requests count as busy, so there is no idle gap between two of them.
+                return this.animating || this.pending.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the root animation itself is running.
+        /// </summary>
+        private bool animating
+        {
+            get
+            {
+                // An inactive root reports not animating even if an animation is queued on it,
+                // which lets Stop end the play loop.
                 return this.root.gameObject.activeInHierarchy && this.root.isPlaying;
             }
         }
@@ -94,33 +124,44 @@
         /// <param name="card">Card to forge for cost.</param>
         public void PlayForgeOne(ArchetypeComponent card)
         {
+            this.request(() => this.setForgeOne(card));
+        }
+
+        /// <summary>
+        /// Initiate a Melt 1 animation.
+        /// </summary>
+        /// <param name="card">Card to melt for value.</param>
+        public void PlayMeltOne(ArchetypeComponent card)
+        {
+            this.request(() => this.setMeltOne(card));
+        }
+
+        /// <summary>
+        /// Initiate a Melt all animation.
+        /// </summary>
+        public void PlayMeltAll()
+        {
+            this.request(this.setMeltAll);
+        }
+
+        /// <summary>
+        /// Start an animation, or let it wait for its turn if requests are queued.
+        /// </summary>
+        /// <param name="setup">Configures the animator for the requested animation.</param>
+        private void request(System.Action setup)
+        {
+            if (this.queueRequests && this.running)
+            {
+                this.pending.Enqueue(setup);
+                return;
+            }
+
             // The root must be active before setup and Play, because Animation does not play on an
             // inactive object.
             this.root.gameObject.SetActive(true);
-            this.setForgeOne(card);
-            // Each call starts a new coroutine; overlapping calls leave several play loops waiting
-            // on the same root.
-            this.StartCoroutine(this.play());
-        }
-
-        /// <summary>
-        /// Initiate a Melt 1 animation.
-        /// </summary>
-        /// <param name="card">Card to melt for value.</param>
-        public void PlayMeltOne(ArchetypeComponent card)
-        {
-            this.root.gameObject.SetActive(true);
-            this.setMeltOne(card);
-            this.StartCoroutine(this.play());
-        }
-
-        /// <summary>
-        /// Initiate a Melt all animation.
-        /// </summary>
-        public void PlayMeltAll()
-        {
-            this.root.gameObject.SetActive(true);
-            this.setMeltAll();
+            setup();
+            // Without queueing each call starts a new coroutine; overlapping calls leave several
+            // play loops waiting on the same root.
             this.StartCoroutine(this.play());
         }
 
@@ -130,24 +171,43 @@
         /// <returns>Enumerated action.</returns>
         private IEnumerator play()
         {
+            this.running = true;
             this.root.Play();
 
             while (this.Busy)
             {
+                if (!this.animating)
+                {
+                    // The clip has ended with requests still waiting, so the oldest takes over.
+                    this.pending.Dequeue()();
+                    this.root.Play();
+                }
+
                 yield return null;
             }
 
-            // Hides the forge once the clip ends, restoring the state Awake sets.
+            // Hides the forge once the last clip ends, restoring the state Awake sets.
             this.Stop();
         }
 
         /// <summary>
-        /// Stop the animation.
+        /// Stop the animation and discard all waiting requests.
         /// </summary>
         public void Stop()
         {
+            this.pending.Clear();
+            this.running = false;
             this.root.Stop();
             this.root.gameObject.SetActive(false);
+        }
+
+        /// <inheritdoc cref="MonoBehaviour.OnDisable"/>
+        private void OnDisable()
+        {
+            // Deactivation ends the play loop without reaching Stop, so nothing would be left to
+            // work through the waiting requests.
+            this.pending.Clear();
+            this.running = false;
         }
 
         /// <summary>
